SetDataImplicit discards any write whose tick lies outside the current window and gives no sign of it, so lost samples look like ordinary stale data. Make dropped writes visible in the diagnostic output, including how many were lost, without flooding it during a burst.

SetDataImplicit returns at once when Tick is below TickStart or at or above TickStop. The method is void, so the caller learns nothing, and the cell that Tick % Cols selects keeps whatever it held before. Someone chasing a gap or an old value in a signal cannot tell a write that was refused from one that was never made. Throwing would be louder, but callers may rely on out-of-window writes being harmless, so the drop itself has to stay and only become observable.

Tracing every dropped write is the obvious route, but the method takes one value per call, so a late block over several rows would produce a message per value. I prefer to count an unbroken run of drops: the first one emits a warning with row, tick and window, and the next in-window write emits the total and resets the count. The count belongs to the instance, since each matrix has its own window. DataBank creates int, short and float matrices through the same class, so all of them gain this. I use Trace rather than Debug because Debug calls vanish from builds without the DEBUG symbol, and lost samples matter there too; Trace calls still need TRACE to be defined.

Take a window of 100 to 200 and writes at ticks 98, 99 and 100 for row 1. Today the first two return without a word and the third is stored. With the change, 98 produces a warning naming row 1, tick 98 and 100..200, 99 only raises the count, and 100 produces a message that 2 writes were dropped, then is stored as before. A write at tick 200 is still dropped, because the upper bound is exclusive.

If no in-window write ever follows, the total is never reported, though the opening warning is. Writes that alternate across the boundary give a pair of messages per alternation, which I accept. The counter is not synchronised; with several writing threads the total could be off, but the stored data is not affected by it. A test should attach a trace listener and pin down one warning per run, the right total, silence for in-window writes, and an unchanged cell after a drop.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Ralvidor.CommonData;
 
 namespace Ralvidor.ObsaNor
@@ -68,6 +69,11 @@
 		}
 		
 		/// <summary>
+		/// Number of writes dropped since the last one inside the tick window.
+		/// </summary>
+		private long dropped_writes = 0;
+
+		/// <summary>
 		/// Sets the data by row and tick universal.
 		/// </summary>
 		/// <param name="DataIndex">Row.</param>
@@ -75,9 +81,22 @@
 		/// <param name="Value">Value.</param>
 		public void SetDataImplicit(int DataIndex, long Tick, T Value)
 		{
-			// Writes outside TickStart..TickStop are silently dropped.
+			// Writes outside TickStart..TickStop are dropped. Only the first of a run is
+			// traced, and the total follows with the next write inside the window.
 			if(Tick < TickStart || Tick >= TickStop)
+			{
+				if (dropped_writes++ == 0)
+					Trace.TraceWarning("CyclicDataMatrix: write dropped, row {0}, tick {1} is outside {2}..{3}",
+					                   DataIndex, Tick, TickStart, TickStop);
 				return;
+			}
+
+			if (dropped_writes > 0)
+			{
+				Trace.TraceWarning("CyclicDataMatrix: {0} write(s) dropped before tick {1}",
+				                   dropped_writes, Tick);
+				dropped_writes = 0;
+			}
 
 			var icol = (int)(Tick % Cols);
 
